In the balance, the warning that a sort order is incompatible with sub-totals appears only the first time. A user who goes back to account order and later picks another incompatible sort gets misleading sub-totals without notice. Warn again in that case, without repeating the message between successive incompatible sorts.

When sub-totals are included and the account list has a sort, ComptesProperty_SortDescriptionsChanged compares the first sort key with CompteCode and shows MsgTriIncompatibleSousTotal if they differ. It then sets _estAvertissementSousTotauxDejaAffiche, and the outer condition requires that flag to be false. Nothing in this block sets it back, so once the message has been shown, a return to CompteCode goes unnoticed and the next incompatible sort is silent.

I want the flag to mean "already warned since the last compatible sort". That means the block has to be entered even when the flag is set, so the flag test moves from the outer condition to the branch that shows the message, and the compatible branch clears it. Dropping the flag altogether would be simpler, but the dialog would then appear on each change from one incompatible column to another, which is just noise. The first-key comparison goes into a small helper, EstTriCompatibleSousTotaux, so that the two branches read plainly. The helper reads element 0, so HasElement stays in the outer condition ahead of it.

The delicate case is the sub-total update itself. The comment below the block speaks of EtatMajSousTotal, and the recalculation probably sorts the list on its own account. If it passed through CompteCode and then restored the user's column, clearing the flag there would bring the dialog back although the user did nothing. So I clear it only while that state is inactive. The other outer guards still apply: going back to CompteCode with sub-totals excluded, for example, does not clear the flag.

Take first sort keys of Libelle, CompteCode, then Libelle again, with sub-totals included and the flag initially false. Today the first gives a warning and the other two give nothing; with the new lines the third warns as well. For Libelle followed directly by Solde, there is one warning both before and after. A test should pin down both sequences, plus a CompteCode sort made while EtatMajSousTotal is active, which must leave the flag set.

@@ -202,11 +202,18 @@
     {
       // On notifie l'utilisateur s'il souhaite avoir un affichage des sous-totaux cohérent
       if (CurrentItem != null && Filtres.EstInclusSousTotaux && !States.IsActive(_desactiverMsgSousTotalIncompatible) && !_ignorerSortDescriptionSousTotal
-          && !_estAvertissementSousTotauxDejaAffiche && CurrentItem.Comptes.SortDescriptions.HasElement())
-      {
-        // Sub-totals only line up when the first sort key is CompteCode. The warning is shown once
-        // per module instance, because the flag is never reset here.
-        if (!string.Equals(CurrentItem.Comptes.SortDescriptions[0].PropertyName, "CompteCode", StringComparison.Ordinal))
+          && CurrentItem.Comptes.SortDescriptions.HasElement())
+      {
+        // The warning is shown once, then again only after the user has gone back to a compatible
+        // sort. A sort made by the sub-total update itself does not count as going back.
+        if (EstTriCompatibleSousTotaux())
+        {
+          if (!States.IsActive(ConsultationBalanceUIView.EtatMajSousTotal))
+          {
+            _estAvertissementSousTotauxDejaAffiche = false;
+          }
+        }
+        else if (!_estAvertissementSousTotauxDejaAffiche)
         {
           DialogBox.Warning(ObtenirResource("MsgTriIncompatibleSousTotal"));
           _estAvertissementSousTotauxDejaAffiche = true;
@@ -239,6 +246,15 @@
           _estForcerCreationCommentaireViewNecessaire = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Sub-totals only line up when the first sort key is CompteCode. The account list must have
+    /// at least one sort description.
+    /// </summary>
+    private bool EstTriCompatibleSousTotaux()
+    {
+      return string.Equals(CurrentItem.Comptes.SortDescriptions[0].PropertyName, "CompteCode", StringComparison.Ordinal);
     }
 
     private void CptFinProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CriteresConsultationBalanceUI, CriteresConsultationBalanceUIView, string> e)
